The promote panel works out which car button to show (buy a car, scan a car, or neither) only once, when it is set up. If the player then buys a car in the shop or scans one, and comes back to the panel, it still shows the old button, for example a buy button when every car is already owned. The car buttons should follow the cars the player owns whenever the panel is shown again. Screens that change the owned cars while the panel stays open should also be able to ask it to update.

Right now the car button decision happens at the end of `InitUI`. If the "buyCar" bundle flag is set, both buttons are hidden. Otherwise `SetInventCarButton` asks `SetCarBtnState` for a state and maps it through `SetBtnActive`: `InventCar` shows `Button2`, `Scan` shows `Button3`, and `Hide` shows neither. After that nothing reads the state again. `ButtonBuyCar` opens the shop and `ButtonSenCar` opens the scan screen. Both of those are exactly the flows that change what `SetCarBtnState` would return, yet the panel never finds out.

The cause is simple. The choice is computed once and never recomputed. Calling `InitUI` again would not fix it, because `InitUI` also adds every click listener. A second call would stack duplicate listeners on all the buttons. The real need is to recompute the car buttons on their own, separate from the one-time setup.

So I am moving the bundle check and the `SetInventCarButton` call out of `InitUI` into a public `RefreshCarButtons` method. `InitUI` sets a new `mInited` field and then calls that method, so first-time behaviour stays exactly as it is now. I am also adding a Unity `OnEnable` that calls `RefreshCarButtons`. Whenever the panel object is switched off and on again, for instance when a parent screen hides it and shows it again, the buttons match the owned cars. The method is public so that the shop or the scan screen can call it directly if it keeps the panel visible underneath. From what I know of the program, the game-over info screen calls `InitUI(2)` on an existing `UIPromote` component. That call still compiles and still does the same first-time setup.

I considered refreshing from `ButtonBuyCar` and `ButtonSenCar` themselves. That runs at the wrong moment, though: before the purchase or scan has happened. Polling every frame would mean walking `mCarIds` through `CarManager` constantly, which is wasteful for something that changes rarely. Refreshing on enable, plus an explicit hook, covers both the "came back to the panel" case and the "panel stayed open" case without guessing when the other screens finish.

The guard is the important edge case. `OnEnable` can fire as soon as the prefab is instantiated, probably before `Create` reaches `InitUI`. At that point `mbuyCarBtn` and `mSenCarBtn` are still null. `RefreshCarButtons` therefore returns early while `mInited` is false, which also protects an outside caller that calls it too early. In `InitUI`, `mInited` is set before the refresh call, so the first evaluation happens there. The order of the "buyCar" check before the state lookup stays the same. `SetBtnActive` still applies the "inventCar" flag last, so that flag keeps hiding the scan button on every refresh too.

There is one thing a refresh does not reapply: the early `mbuyCarBtn.gameObject.SetActive(carOpendNum < carMaxNum)` in `InitUI`. Since both branches of the moved block always call `SetBtnActive`, that early value is overwritten on first setup anyway. Leaving it out of the refresh changes nothing visible.

Here is an example with configured ids [1, 2, 9]. At setup only car 1 is owned, as an entity. The count is 1 of 3, so the state is `InventCar` and the buy button shows. Later the player buys cars 2 and 9, and both are entities. Today the panel keeps showing the buy button until it is rebuilt from scratch. With the refresh, the next time the panel is enabled the count is 3 of 3, so the state is `Hide` and both buttons go away. If car 2 had arrived as a non-entity instead, the refresh would return `Scan` and switch to the scan button.

A test should pin down several cases. A refresh before `InitUI` touches no buttons and does not throw. Disabling and re-enabling the panel after the owned cars change moves it from `InventCar` to `Hide` and from `InventCar` to `Scan`. With the "buyCar" flag set, a refresh keeps both buttons hidden. With the "inventCar" flag set, a refresh in the `Scan` state still leaves `Button3` hidden. Calling `InitUI` once must still produce the same buttons as before.

@@ -21,6 +21,8 @@
     private Button mbuyCarBtn;
     private Button mSenCarBtn;
     private Button mUpBtn;
+    // Set once InitUI has looked up the buttons, so a refresh before then is skipped.
+    private bool mInited;
     public static UIPromote Create(int rank = 1)
     {
         GameObject obj = UIManager.GetInstance().CreateUI("UI/UIPromote");
@@ -28,6 +30,15 @@
         UIPromote UI = obj.GetComponent<UIPromote>();
         UI.InitUI(rank);
         return UI;
+    }
+
+    /// <summary>
+    /// Re-evaluates the car buttons each time the panel is shown again, since cars may have been
+    /// bought or scanned while it was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshCarButtons();
     }
     public void InitUI(int rank)
     {
@@ -56,16 +67,8 @@
         ctrl.Find<Text>("proptext").text = ConfigManager.GetInstance().GetText("prop");
         ctrl.Find<Text>("cartext").text = ConfigManager.GetInstance().GetText("car");
         ctrl.Find<Text>("girltext").text = ConfigManager.GetInstance().GetText("girl");
-        // When the "buyCar" bundle flag is set, both car buttons are hidden whatever cars are
-        // owned.
-        if (BundleManager.CheckCtrlBundle("buyCar"))
-        {
-            SetBtnActive(false, false);
-        }
-        else
-        {
-            SetInventCarButton();
-        }
+        mInited = true;
+        RefreshCarButtons();
     }
 
     /// <summary>
@@ -128,6 +131,27 @@
             mSenCarBtn.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Recomputes which car button is shown from the cars owned right now. Screens that add a car
+    /// while this panel stays open can call it to keep the buttons in step. Does nothing before
+    /// InitUI has run.
+    /// </summary>
+    public void RefreshCarButtons()
+    {
+        if (!mInited)
+            return;
+        // When the "buyCar" bundle flag is set, both car buttons are hidden whatever cars are
+        // owned.
+        if (BundleManager.CheckCtrlBundle("buyCar"))
+        {
+            SetBtnActive(false, false);
+        }
+        else
+        {
+            SetInventCarButton();
+        }
+    }
+
     void ButtonUp()
     {
         mUpChoose.SetActive(true);
